The avatar settings panel can be embedded in its parent or stretched to full screen, but the color picker window always opens at 600 by 680 in both layouts. That size is fixed while the panel is being built, so a host with little room cannot ask for a smaller picker, and a fullscreen host cannot use the extra space. Let callers choose the picker window size separately for the embedded and the fullscreen layout, with all five color slots following whichever layout is active. Hosts that choose nothing must keep the size they have now.

The panel has two layouts. SetFullScreen(true) stretches RootContainer over its parent, and SetFullScreen(false) puts back the locals recorded earlier. That is all the method does. The windows opened by the five color buttons take no part in the switch, although they are what the user works in while choosing a color.

The cause sits in Construct. Each of the five buttons is created with the triangle picker and then given ColorPickerWindowHeight = 680f and ColorPickerWindowWidth = 600f as literals. The same pair is written five times, and the comment above it admits that resizing a slot means touching that slot's own pair of lines. No method on the view takes a size, so the literals are the only decision anyone gets.

A determined host could reach through the public Color1Button to Color5Button properties and set the two values on each. I don't want that to be the answer. The host would need to know that there are five buttons, keep them equal by hand, and repeat the work each time the layout flips. The view already owns the layout switch, so it should own the size that goes with it.

The simplest option would be one method that sets a single size for all five buttons. It removes the repetition, but it leaves the awkward part to the caller: anyone wanting a compact picker when embedded and a roomy one in fullscreen has to pair every SetFullScreen call with a second call and get both right. I prefer to remember one size per layout and let SetFullScreen pick between them.

Another route is extra parameters on SetFullScreen itself. I reject that because the controller already calls it with just the flag, and a size is something a host decides once, while the flag may change often. A separate SetColorPickerWindowSize(fullscreen, width, height) keeps the existing signature intact and lets the sizes be configured ahead of the switch.

I also leave constructor arguments alone. The view is built through injection, so new parameters would probably pull bindings or the factory signature into a change that is purely about layout. Fields with initial values do the job: both sizes start from one shared default of 600 by 680, and the fullscreen flag starts false, which matches a panel that has not been stretched yet.

Applying the size belongs in one private helper. It reads the flag, picks the matching size and writes height and width to all five buttons. Construct calls it once all five exist, SetFullScreen calls it after the container has been laid out, and the new setter calls it after storing its value. With a single place writing these properties, the slots cannot drift apart, and the ten literal assignments go away.

Take a host that never touches the new method. Today the buttons hold 600 by 680 after Construct, and SetFullScreen(true) leaves them so. Under the new lines Construct applies the embedded size, which is 600 by 680, and SetFullScreen(true) applies the fullscreen size, which is also 600 by 680. The numbers are the same at every step, so existing callers get the picker they get today.

Now take a host that calls SetColorPickerWindowSize(true, 900f, 1000f) while the panel is embedded. The present code offers no such request. With the new lines the buttons stay at 600 by 680, because the embedded size is still the active one and was not changed. SetFullScreen(true) then moves all five to 900 wide by 1000 high, and SetFullScreen(false) brings them back to 600 by 680. If the same call arrives while the panel is already fullscreen, the five buttons change at once, with no need to toggle the layout.

Order matters in one spot. The flag has to be stored before the helper runs, otherwise SetFullScreen would apply the size of the layout it is leaving. I set it at the top of the method and apply the size at the end. Calling SetFullScreen twice with the same value is harmless, since it writes the same numbers again.

There are limits I accept. The helper needs the color buttons, so the new method only works once Construct has run. That fits the view, where Show, Hide and the color setters have the same requirement. Width and height are passed through as given, without clamping, because the view has no idea how large the screen is and a silent correction would hide a mistake in the host. What happens to a picker window that is already open when the size changes depends on MgColorButton. Construct assigns the size only after creating each button, so it is probably read when the window opens, but that still has to be checked. The comment on the new method therefore speaks only of the size the buttons are given.

One consequence deserves a look before this goes in. If some code writes ColorPickerWindowWidth or ColorPickerWindowHeight directly on one of the public buttons, the next SetFullScreen call will now overwrite that value, whereas today it survives. The controller subscribes to ColorChangeStream on these buttons, which this doesn't disturb, and I know of no caller that sets the sizes itself. A search for the two property names will settle it, and any such caller should move to the new method.

Some comments have to follow the code. The class summary says the layout snapshot is the only data kept across calls, which stops being true once a flag and two sizes are stored. It is still right that no avatar state lives here, so I keep that and list the layout data instead. The summary on SetFullScreen needs to mention the picker size, the overview at the top should name the new call, and the remark in Construct about separate pairs of lines has to go.

A test should pin four things: all five buttons read 600 by 680 after construction and after switching to fullscreen and back with no size chosen; a fullscreen size set while embedded changes nothing until SetFullScreen(true); SetFullScreen(false) returns every button to the embedded size; and a size set for the active layout takes effect immediately. Each check should look at all five buttons, and should use a width different from the height so that a swapped pair is caught.

@@ -4,8 +4,9 @@
  * buttons in color buttons, snapshots the container layout, hides the panel and registers with the
  * controller. From then on the controller can call SetSelectedModel to switch between droid and
  * human layouts, the five color setters to push one color into every preview and button for a
- * slot, and Show, Hide or SetFullScreen. Dispose reverses the setup by unregistering first and
- * then destroying the panel's root object.
+ * slot, SetColorPickerWindowSize to choose the picker window size of the embedded or the
+ * fullscreen layout, and Show, Hide or SetFullScreen. Dispose reverses the setup by unregistering
+ * first and then destroying the panel's root object.
  */
 #pragma warning disable 649
 
@@ -18,8 +19,9 @@
 namespace ModestTree.Mellevo.Explorer
 {
     /// <summary>
-    /// Holds no avatar state of its own; the only data kept across calls is the layout snapshot,
-    /// and every color and selection is pushed in through the public setters.
+    /// Holds no avatar state of its own; the data kept across calls concerns layout only, namely
+    /// the container snapshot, the fullscreen flag and one picker window size per layout. Every
+    /// color and selection is pushed in through the public setters.
     /// </summary>
     public class AvatarSettingsView : DisposableCollectorBase
     {
@@ -42,6 +44,24 @@
         /// fullscreen state.
         /// </summary>
         private RectLocals _rootContainerOriginalLocals;
+
+        /// <summary>
+        /// Picker window size, width in x and height in y, that both layouts use until a caller
+        /// chooses another one.
+        /// </summary>
+        static readonly Vector2 DefaultColorPickerWindowSize = new Vector2(600f, 680f);
+
+        /// <summary>
+        /// One picker window size per layout; ApplyColorPickerWindowSize hands the one that belongs
+        /// to the active layout to all five color buttons.
+        /// </summary>
+        private Vector2 _embeddedColorPickerWindowSize = DefaultColorPickerWindowSize;
+        private Vector2 _fullScreenColorPickerWindowSize = DefaultColorPickerWindowSize;
+
+        /// <summary>
+        /// Last value passed to SetFullScreen; false until then, since the panel starts embedded.
+        /// </summary>
+        private bool _isFullScreen;
 
         /// <summary>
         /// Null until Construct runs, so Show, Hide, SetSelectedModel and the color setters would
@@ -120,23 +140,14 @@
             // Hidden at startup; nothing in this class shows it again or wires it to an action.
             Panel.NextButton.gameObject.SetActive(false);
 
-            // All five buttons get the same triangle picker and a picker window of 600 wide by 680
-            // high; changing one slot's window size means changing its own pair of lines.
+            // All five buttons get the same triangle picker. Their shared window size is applied
+            // once all of them exist, and at this point it is the embedded one.
             Color1Button = _colorButtonFactory.Create(Panel.Color1Picker, Mgui.MgColorButton.ColorPickerType.Triangle);
-            Color1Button.ColorPickerWindowHeight = 680f;
-            Color1Button.ColorPickerWindowWidth = 600f;
             Color2Button = _colorButtonFactory.Create(Panel.Color2Picker, Mgui.MgColorButton.ColorPickerType.Triangle);
-            Color2Button.ColorPickerWindowHeight = 680f;
-            Color2Button.ColorPickerWindowWidth = 600f;
             Color3Button = _colorButtonFactory.Create(Panel.Color3Picker, Mgui.MgColorButton.ColorPickerType.Triangle);
-            Color3Button.ColorPickerWindowHeight = 680f;
-            Color3Button.ColorPickerWindowWidth = 600f;
             Color4Button = _colorButtonFactory.Create(Panel.Color4Picker, Mgui.MgColorButton.ColorPickerType.Triangle);
-            Color4Button.ColorPickerWindowHeight = 680f;
-            Color4Button.ColorPickerWindowWidth = 600f;
             Color5Button = _colorButtonFactory.Create(Panel.Color5Picker, Mgui.MgColorButton.ColorPickerType.Triangle);
-            Color5Button.ColorPickerWindowHeight = 680f;
-            Color5Button.ColorPickerWindowWidth = 600f;
+            ApplyColorPickerWindowSize();
 
             // Taken after Root was stretched but before any SetFullScreen call, so it records
             // RootContainer's own authored layout.
@@ -334,10 +345,13 @@
         /// <summary>
         /// Passing true stretches RootContainer over its parent; passing false restores the
         /// snapshot from Construct. Calling false without an earlier true simply reapplies the
-        /// original layout.
+        /// original layout. Either way the color buttons receive the picker window size chosen for
+        /// the layout that is now active.
         /// </summary>
         public void SetFullScreen(bool fullscreen)
         {
+            _isFullScreen = fullscreen;
+
             if (fullscreen)
             {
                 Panel.RootContainer.RectTransform.FillToParent();
@@ -345,6 +359,40 @@
             else
             {
                 Panel.RootContainer.RectTransform.SetLocals(_rootContainerOriginalLocals);
+            }
+
+            ApplyColorPickerWindowSize();
+        }
+
+        /// <summary>
+        /// Chooses the picker window size for one layout: the fullscreen one when fullscreen is
+        /// true, otherwise the embedded one. A size for the active layout is given to the color
+        /// buttons at once; a size for the other layout waits until SetFullScreen switches to it.
+        /// The values are used as passed, without clamping to the screen.
+        /// </summary>
+        public void SetColorPickerWindowSize(bool fullscreen, float width, float height)
+        {
+            if (fullscreen)
+            {
+                _fullScreenColorPickerWindowSize = new Vector2(width, height);
+            }
+            else
+            {
+                _embeddedColorPickerWindowSize = new Vector2(width, height);
+            }
+
+            ApplyColorPickerWindowSize();
+        }
+
+        void ApplyColorPickerWindowSize()
+        {
+            // All slots share one size, so the picker looks the same whichever button opens it.
+            Vector2 size = _isFullScreen ? _fullScreenColorPickerWindowSize : _embeddedColorPickerWindowSize;
+
+            foreach (var button in new[] { Color1Button, Color2Button, Color3Button, Color4Button, Color5Button })
+            {
+                button.ColorPickerWindowHeight = size.y;
+                button.ColorPickerWindowWidth = size.x;
             }
         }
 
